Reading all integration records always returns the whole set, so anyone who wants only the ones still waiting, or only the ones already integrated, has to sort them out afterwards. Let callers ask GetAllOblavanIntegration for records by their IsIntegrated value, leaving the existing read-all call as it is.

GetAllOblavanIntegration() takes no arguments, and its comment says it returns every stored record with no filtering on IsIntegrated or any other field. That flag is what separates work still to be done from work already finished, so a consumer who cares about one side must repeat the same filter at its own end. The service already owns the translated records and their IsIntegrated value, so the choice belongs here.

I prefer an overload taking a bool to an optional parameter on the present method. The parameterless signature stays intact for anything already compiled against it, and its meaning does not become conditional. The overload calls the parameterless read and keeps the records whose IsIntegrated equals the argument. I could ask the data controller for a narrower query instead, but that depends on what it offers, which would have to be checked. The cost is that every record is still loaded, so this spares callers the sorting and not the database the read.

Take three records whose IsIntegrated values are true, false and false. Today the only read-all call gives back all three. With the overload, passing false gives the second and third in that order, passing true gives the first, and the call without an argument still gives three. When nothing matches, the result is an empty list, not null. A missing entity turns into a default-valued object, so it probably counts as not integrated; a test should pin that down along with the two filtered results and their order.

The class comment also needs care. It says every public method except the six-argument insert overload has its own try/catch, and that stops being true. The new overload relies on the method it calls to log and rethrow, because a second catch would log the same failure twice. The comment therefore has to name both delegating overloads.

@@ -1,9 +1,10 @@
 /*
  * Manages integration records by translating between OblavanIntegration entities and
  * OblavanIntegrationSO objects. It passes single and batch gets, inserts, updates, deletes,
- * searches and XML processing to OblavanIntegrationDataController. Every public method except the
- * six-argument insert overload wraps its work in a try/catch that logs through BVLogger and
- * rethrows. That overload builds a record from plain values, stamps it with the current UTC time,
+ * searches and XML processing to OblavanIntegrationDataController. Every public method except two
+ * delegating overloads wraps its work in a try/catch that logs through BVLogger and rethrows. The
+ * read-all overload that takes an IsIntegrated value filters the result of the full read. The
+ * six-argument insert overload builds a record from plain values, stamps it with the current UTC time,
  * delegates to the object-based insert and returns only the new ID. Both translators do nothing
  * unless both arguments are non-null, so a missing entity turns into a default-valued service
  * object rather than an error.
@@ -66,6 +67,19 @@
             }
 
             return _objSO;
+        }
+
+        /// <summary>
+        /// Returns only the records whose IsIntegrated value equals the argument, in the order of the
+        /// full read. All records are still loaded first; the parameterless overload does the logging
+        /// and rethrow.
+        /// </summary>
+        /// <param name="isIntegrated">IsIntegrated value the returned records must have.</param>
+        public List<OblavanIntegrationSO> GetAllOblavanIntegration(bool isIntegrated)
+        {
+            return GetAllOblavanIntegration()
+                .Where(record => record.IsIntegrated == isIntegrated)
+                .ToList();
         }
 
         /// <summary>
